When a level ends, the reward box sprite is looked up in one place and its name key in a conditional buried in the long call that starts the results display. Both should be worked out together in one place, so the two cannot drift apart.

Show asks PerDistanceBoxes.CheckRewardBox for an optional box id. An if-block on boxId.HasValue then fills rewardBoxSprite and sets the continue button text. The box name key is not resolved there. It comes from a second boxId.HasValue check, written as a ternary inside the argument list of the StartShowInternal call near the end of the method. So the same "is there a box?" question is answered twice, far apart. The name lookup also sits in an argument position that is easy to miss, and the two halves of the box presentation can drift apart if one of them changes later.

The clearer form follows the pattern already used for the sprite. I declare rewardBoxName next to rewardBoxSprite, default it to string.Empty, and set it inside the existing if-block from GSBoxConfig.Instance.GetRow(boxId.Value)._NameKey. The call then passes plain variables. I prefer this to moving the sprite lookup into the call as well. The if-block must stay anyway, because it also sets _continueButtonText, so gathering everything there keeps a single branch.

Nothing a caller sees changes. With no box, for example when CheckRewardBox returns null for a short run, the sprite is still null and the name key is still string.Empty, which ShowInternal passes to LanguageManager as it does now. With a box id, the sprite and the row's _NameKey reach StartShowInternal exactly as before. The only difference is that the GetRow lookup now runs a little earlier in Show, before coins are credited and the cloud save happens. Config row lookups for an id that CheckRewardBox just produced probably do not fail, so this should not matter. ContinueMenu's call to Show(false, coinCount, diamondCount, true) is unaffected.

The comment about the empty name key moves up to the declarations, where the default is now set. A test should pin that a run earning a box shows its sprite and localized name, and that a run without one hides the box parent and still passes an empty name key.

@@ -149,10 +149,13 @@
         int playerDistanceDiff = playerDistance - distanceLastTime;
         distanceLastTime += playerDistanceDiff;
         GSBoxConfig.rowIds? boxId = PerDistanceBoxes.CheckRewardBox(MapManager.Instance.Parameters.LevelNumber, playerDistanceDiff, hasFinishedLevel);
+        // With no reward box, the sprite stays null and an empty name key is passed on.
         Sprite rewardBoxSprite = null;
+        string rewardBoxName = string.Empty;
         if (boxId.HasValue)
         {
             rewardBoxSprite = RewardBoxSettings.Instance.GetRewardBoxSprite(boxId.Value);
+            rewardBoxName = GSBoxConfig.Instance.GetRow(boxId.Value)._NameKey;
             _continueButtonText.text = LanguageManager.Instance.GetTextValue("Menu.Button.GetReward");
         }
         else
@@ -208,8 +211,7 @@
         EndgameMenu.Instance.gameObject.SetActive(hasFinishedLevel);
 
         
-        // With no reward box, an empty name key is passed on.
-        StartShowInternal(hasFinishedLevel, coinCount, starCount, playerDistance, ScoreManager.Instance.DiamondCount, rewardBoxSprite, boxId.HasValue ? GSBoxConfig.Instance.GetRow(boxId.Value)._NameKey : string.Empty, doDelay);
+        StartShowInternal(hasFinishedLevel, coinCount, starCount, playerDistance, ScoreManager.Instance.DiamondCount, rewardBoxSprite, rewardBoxName, doDelay);
 
     }
 
